Once an attempt to add a friend finishes, its details are lost to the rest of the program. The success screen is entered without being told who was added. The failure screen receives only the message text, and the numeric error code is dropped. Other code should be able to ask, after the attempt, which username or email was tried, whether it succeeded, failed or got no answer, and which error code a failure carried. The answers must already be right when the next screen opens and must never be left over from an earlier attempt. Existing screens and transitions keep working as they do now.

The state sends the stored identifier to AddFriendRequest on entry and leaves once a result comes back. On success it starts the profile sync and goes to AccountSettings_AddFriendSucceeded, passing nothing along. On failure it hands errorMsg to AccountSettings_AddFriendFailed and goes there, and its own comment admits that errorCode and isCached are not used. So a screen that wants to say who was added, or to react differently to two kinds of failure, has only a piece of text to go on, and only in the failure case.

The cause is that the facts exist here briefly and are never kept in a readable form. friendIdentifier is protected, so outside code cannot ask for it. Even if it were public it would answer a slightly different question: it holds whatever Configure last stored, which could already be meant for the next attempt. What is wanted is the value that was actually sent, so I take a separate copy at the moment of sending.

I considered passing the extra values to the two result states through their Configure methods, since the failure path already does that with errorMsg. That would depend on signatures belonging to other classes, and the success state would probably need a method it may not have. Events on this state are another possibility, but subscribers would have to attach beforehand and detach afterwards, which is a lot of ceremony for a screen that just wants to read something when it opens. Read-only properties on the instance are lighter, because State<AccountSettings_AddingFriend>.Instance is already how the rest of the program reaches this state.

I want three values: the friend that was tried, the result, and the error code. The result needs its own small enum rather than a boolean, because there is a third case besides success and failure: no answer has arrived. That covers a state never entered, a request still in flight, and a visit that ended before either handler ran. I also don't want readers to infer failure from a non-zero code, because nothing here promises that the service never reports a failure with code 0. The enum settles that, and the code is documented as meaningful only for a failure.

Order matters on entry. The handlers are attached before Execute, so a result can be raised while Execute is still running. If I cleared the record after Execute, such a result would be written and then wiped. The reset therefore goes just ahead of the Execute call, which also guarantees that a previous failure code cannot survive into a new attempt. Both handlers likewise have to write their result before calling GotoState, and on the success path before the sync starts, so that whatever runs next already reads finished values.

Take Configure with "player42" and a request that succeeds. Under the present lines the sync starts, the success state is entered, and nothing public says "player42" was involved. With the new lines the same sync and transition happen, while the tried friend reads "player42", the result reads Succeeded and the code reads 0. Now take a failure with code 409 and the text "Already friends". Today the failure state gets "Already friends" and 409 vanishes. Afterwards it gets the same text, and the result reads Failed with 409 beside it.

Existing users should notice nothing. AccountSettings_AddFriend enters this state through GotoState and UIXWaitingForNetwork refers to its Instance, and neither has to change. Configure keeps its signature, the failure state is configured with the same message, and the two target states are the same. The only additions to the public surface are the enum and the three getters. The comment in the failure handler would become false once errorCode is recorded, so it has to be reworded along with the code.

I leave isCached alone. It says something about where the answer came from rather than what happened to the friend request, and nothing in this need calls for it. The error text is not duplicated either, since the failure state already receives it and a second copy would only give readers two places to look.

A test should pin down a success, a failure with a non-zero code, and a failure with code 0 that still reads Failed. It should run a failure followed by a success and check that the code is back to 0. The most valuable case is a request that raises its result inside Execute, because that is what a misplaced reset would break. One more should call Configure with a new name after an attempt and confirm that the tried friend still reports the old one until the state is entered again.

@@ -13,7 +13,10 @@
 	// Protected
 	//------------------------------------------------------------------------
 
-	protected string	friendIdentifier;
+	protected string		friendIdentifier;
+	protected string		lastAttemptFriend;
+	protected AttemptResult	lastAttemptResult		= AttemptResult.None;
+	protected int			lastAttemptErrorCode;
 
 	//--------------------------------------------------------------------------
 	//
@@ -24,6 +27,43 @@
 	//------------------------------------------------------------------------
 	// Public
 	//------------------------------------------------------------------------
+
+	/// <summary>
+	/// How the most recent attempt to add a friend ended.
+	/// </summary>
+	public enum AttemptResult
+	{
+		/// <summary>No attempt was made yet, or the latest one has received no result.</summary>
+		None,
+		Succeeded,
+		Failed
+	}
+
+	/// <summary>
+	/// The Username or Email sent by the most recent attempt; null before the first one. Calling
+	/// Configure does not change it until this state is entered again.
+	/// </summary>
+	public string LastAttemptFriend
+	{
+		get { return this.lastAttemptFriend; }
+	}
+
+	/// <summary>
+	/// The result of the most recent attempt. Already set when the following state is entered.
+	/// </summary>
+	public AttemptResult LastAttemptResult
+	{
+		get { return this.lastAttemptResult; }
+	}
+
+	/// <summary>
+	/// The error code of the most recent attempt. Only meaningful when LastAttemptResult is
+	/// Failed; 0 otherwise.
+	/// </summary>
+	public int LastAttemptErrorCode
+	{
+		get { return this.lastAttemptErrorCode; }
+	}
 
 	public void Configure(string friendUsernameOrEmail)
 	{
@@ -40,6 +80,11 @@
 		base.EnterState( priorState );
 		SubSystem<UserAccountMgr>.Instance.AddFriendRequest.OnRequestSucceeded	+= OnAddFriendSucceeded;
 		SubSystem<UserAccountMgr>.Instance.AddFriendRequest.OnRequestFailed		+= OnAddFriendFailed;
+		// The record of the previous attempt is cleared before Execute, so a result raised during
+		// Execute itself is not overwritten.
+		this.lastAttemptFriend		= this.friendIdentifier;
+		this.lastAttemptResult		= AttemptResult.None;
+		this.lastAttemptErrorCode	= 0;
 		// Sends whatever Configure last stored; the field keeps its value between visits, so
 		// Configure must be called before each entry.
 		SubSystem<UserAccountMgr>.Instance.AddFriendRequest.Execute( this.friendIdentifier );
@@ -65,6 +110,8 @@
 		// ExitState's removal then has nothing left to remove.
 		SubSystem<UserAccountMgr>.Instance.AddFriendRequest.OnRequestSucceeded	-= OnAddFriendSucceeded;
 		SubSystem<UserAccountMgr>.Instance.AddFriendRequest.OnRequestFailed		-= OnAddFriendFailed;
+		// Recorded before the transition so the success state can already read it.
+		this.lastAttemptResult	= AttemptResult.Succeeded;
 		// The profile sync is started but not awaited; the success state is entered immediately
 		// afterwards.
 		SubSystem<UserAccountMgr>.Instance.SyncProfileRequest.Execute();
@@ -75,7 +122,11 @@
 	{
 		SubSystem<UserAccountMgr>.Instance.AddFriendRequest.OnRequestSucceeded	-= OnAddFriendSucceeded;
 		SubSystem<UserAccountMgr>.Instance.AddFriendRequest.OnRequestFailed		-= OnAddFriendFailed;
-		// Only errorMsg is forwarded to the failure state; errorCode and isCached are not used.
+		// Recorded before the transition so the failure state can already read it.
+		this.lastAttemptResult		= AttemptResult.Failed;
+		this.lastAttemptErrorCode	= errorCode;
+		// Only errorMsg is forwarded to the failure state; errorCode is available through
+		// LastAttemptErrorCode and isCached is not used.
 		State<AccountSettings_AddFriendFailed>.Instance.Configure( errorMsg );
 		StateMachine.GotoState( State<AccountSettings_AddFriendFailed>.Instance );
 	}
